When a report logo path is configured and the file exists but cannot be loaded as an image, for example a damaged picture or a text file renamed to .png, the model delivery handler throws. The view is then never told to show or hide the logo, so the report keeps whatever logo state it had before. A configured file that cannot be loaded should be treated like a missing one: the logo is hidden, without falling back to the manufacturer logo, and the delivery completes normally. Logo files that load today must still be shown as before.

The handler asks only one question about a configured logo file, which is whether File.Exists returns true. If it does, the path goes straight to Image.FromFile, the result is copied into a new Bitmap, and View.ShowLogo(true) follows. That an existing file might not be an image is not considered anywhere in this branch.

This gap matters because Image.FromFile is documented to throw OutOfMemoryException when the file has no valid image format or uses a pixel format that GDI+ does not support. The exception leaves the using block before View.Logo is assigned, and it also skips the View.ShowLogo call. The view therefore gets neither an image nor a visibility decision for this delivery. What happens to the exception after that depends on the model distribution code, which I would have to check, but a bad picture file is ordinary user input and should not travel that far.

Take a path such as C:\Logos\logo.png where the file is really a renamed text file. Under the present lines File.Exists gives true, Image.FromFile throws OutOfMemoryException, and if an earlier delivery had shown another logo, nothing in this branch takes it away. Under the new lines LoadConfiguredLogo returns null, View.Logo is not touched, and View.ShowLogo(false) runs. With a valid 400 by 120 PNG, both versions assign a 400 by 120 Bitmap and then call View.ShowLogo(true).

Hiding is the right outcome because the code already has a rule for a configured path that yields nothing. The comment in that branch says that a path pointing to no existing file hides the logo and does not fall back to the manufacturer logo. Someone who configured their own logo probably does not want a different brand on the report, and that holds just as much for a damaged file as for a missing one. I extend the rule to both cases and reword the comments to say so.

I considered wrapping the whole branch in a try block, but that would also cover the View.Logo setter and View.ShowLogo. A fault in the view would then look like a bad image file and disappear. So I move the file work into a private static method that returns a Bitmap or null, and I leave both view calls in the handler, outside the try. The image is still assigned before the row is shown, and a single View.ShowLogo(configuredLogo != null) replaces the two separate calls of this branch.

I also considered catching Exception, which would be shorter. It would hide programming errors along with bad files, so I name the types that loading and copying can raise. OutOfMemoryException covers the invalid format. ArgumentException is what the Bitmap constructor raises when GDI+ cannot create a bitmap of the requested dimensions. ExternalException is the generic GDI+ failure, and FileNotFoundException covers a file that is deleted between the File.Exists check and the load.

Catching OutOfMemoryException needs a justification, because it normally signals something that should not be swallowed. Here GDI+ uses the same type for a format problem, so the type alone does not separate the two cases. If memory really is short while a huge picture is being decoded, the logo is hidden and the report goes on without it, which I find acceptable for a decorative element. The try block contains only the load and the copy, so no other memory failure is caught by it.

The File.Exists check stays as the first step of the new method. A missing file is an expected situation, and I do not want to rely on an exception for it. The method also keeps the copy into a new Bitmap inside the using block, because Image.FromFile locks the file until the image is disposed. If the copy itself fails, the using block still disposes the loaded image, so a rejected file does not stay locked.

One limit remains. The handler runs when the report-generation-info model is delivered, and nothing here watches the file on disk. If somebody repairs the damaged picture without changing the model, the logo stays hidden until the next delivery. The same is already true of a missing file that appears later, but it is easier to stumble over once bad files are hidden quietly, so I note it in the comment beside the subscription.

The user gets no message explaining why the logo is absent. That matches how a missing file is handled now, and a message would need something from the view or another service that this task does not ask for. For the rest of the program the surface does not move: the addition is private, so the place where LogoReportPresenter is registered with LogoReportSection and ILogoReportView compiles as before.

Tests should use a fake view that records the Logo assignments and ShowLogo calls. With LogoEnable true and a path to a text file named .png, the handler must not throw, Logo must not be assigned, and the only ShowLogo call must carry false. A test that delivers a valid picture first and the broken file second pins down that the old logo does not stay visible. A valid file should give one Logo assignment followed by ShowLogo(true), and it should be possible to delete the file afterwards, which proves that the lock is released.

@@ -2,12 +2,15 @@
  * Decides whether the report shows a logo, and which image it shows, from a report-generation-info
  * model delivered by model distribution. When models connect, the presenter subscribes to that
  * model's ID. Each delivery runs the handler, which sets the view's image first and then shows or
- * hides the logo row. A configured file path takes priority. With no path, the manufacturer logo
+ * hides the logo row. A configured file path takes priority, and the logo is hidden when that file
+ * is missing or cannot be loaded as an image. With no path, the manufacturer logo
  * from the product manifest is used when OemId is not -1, falling back to the embedded dorlerex
  * resource.
  */
+using System;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -43,7 +46,8 @@
     protected sealed override void OnApplicationConnectModels()
     {
       // Instant delivery makes each update to the report-generation-info model re-run the handler,
-      // so the logo follows later changes too.
+      // so the logo follows later changes too. The image file itself is not watched: a file that is
+      // repaired or replaced on disk is only read again with the next delivery.
       ModelDistributionOrder.Add(Distribution.Of(ModelProvider.ReportGenerationInfoModelID).At(DeliveryRate.Instant).To(OnReportGenerationInfoModelHandler));
     }
 
@@ -57,23 +61,15 @@
       {
         if(string.IsNullOrEmpty(model.ReportLogoPath.Value) == false)
         {
-          // A path that is set but points to no existing file hides the logo; it does not fall
-          // back to the manufacturer logo.
-          if(File.Exists(model.ReportLogoPath.Value))
+          // A path that is set but yields no image, because the file is missing or cannot be
+          // loaded, hides the logo; it does not fall back to the manufacturer logo.
+          System.Drawing.Bitmap configuredLogo = LoadConfiguredLogo(model.ReportLogoPath.Value);
+
+          if(configuredLogo != null)
           {
-            // Image.FromFile keeps the file locked until the image is disposed, so the image is
-            // copied into a new Bitmap and the loaded one is released at the end of the using
-            // block.
-            using(System.Drawing.Image image = System.Drawing.Image.FromFile(model.ReportLogoPath.Value))
-            {
-              View.Logo = new System.Drawing.Bitmap(image);
-            }
-            View.ShowLogo(true);
+            View.Logo = configuredLogo;
           }
-          else
-          {
-            View.ShowLogo(false);
-          }
+          View.ShowLogo(configuredLogo != null);
         }
         else
         {
@@ -94,5 +90,44 @@
         View.ShowLogo(false);
       }
     }
+
+    // Returns null when the file does not exist or cannot be loaded as an image.
+    private static System.Drawing.Bitmap LoadConfiguredLogo(string path)
+    {
+      if(File.Exists(path) == false)
+      {
+        return null;
+      }
+
+      try
+      {
+        // Image.FromFile keeps the file locked until the image is disposed, so the image is
+        // copied into a new Bitmap and the loaded one is released at the end of the using block.
+        using(System.Drawing.Image image = System.Drawing.Image.FromFile(path))
+        {
+          return new System.Drawing.Bitmap(image);
+        }
+      }
+      catch(OutOfMemoryException)
+      {
+        // GDI+ also reports an invalid image format or an unsupported pixel format this way.
+        return null;
+      }
+      catch(ArgumentException)
+      {
+        // GDI+ cannot create a bitmap with the dimensions of the image.
+        return null;
+      }
+      catch(ExternalException)
+      {
+        // Generic GDI+ failure while reading or copying the image.
+        return null;
+      }
+      catch(FileNotFoundException)
+      {
+        // The file was removed after the check above.
+        return null;
+      }
+    }
   }
 }
